Walking the faces removed by a face-deletion operation is fragile. The collection acts as its own enumerator, so two passes over one instance share a single position: a nested foreach cuts the outer loop short or never lets it finish. The faces also come out as plain objects, so typed queries need a cast first. Each pass should keep its own position, and the collection should be usable as a typed sequence of ModelFace. Starting a pass should no longer rewind the collection's own Current, MoveNext and Reset, which must keep working when called directly. Existing foreach loops must still compile.

DeleteFacesArray plays two roles at once. It implements IEnumerable, so it can be put into a foreach, and it implements IEnumerator, so it is also the object that walks. GetEnumerator ties the two together: it calls Reset and returns this. There is only one m_nElement per instance, so every pass over that instance moves the same cursor, and starting a new pass rewinds whichever one is already running.

This is easy to miss, because code that asks the operation for Faces inside each loop header gets a fresh DeleteFacesArray every time, and those loops do not collide. The trouble starts when somebody does the natural thing and stores the collection in a variable, then compares each face with every other one. Nothing in the type warns that this is unsafe.

Take a stored collection with three faces and two nested loops over it. Under the present lines the outer loop resets to -1 and steps to 0. The inner loop gets the same object, resets it, visits 0, 1 and 2, and stops when the cursor reaches 3. Control returns to the outer loop, whose MoveNext pushes the cursor to 4, finds that 4 is not below 3 and ends. The inner body runs three times where nine are expected, and no exception is raised.

The variant with an early exit is worse. If the inner loop breaks on its first face, it leaves the cursor at 0. The outer MoveNext then goes to 1, the inner loop rewinds and leaves 0 again, and the outer one goes to 1 again. With three faces that never terminates. Once each pass owns its position, the outer cursor goes 0, 1, 2 and then stops at 3 whatever the inner loop does, so the first case gives nine inner iterations and the second gives three.

The cure is to separate the walker from the collection. I want a small private enumerator nested in DeleteFacesArray that holds a reference to the collection and an index of its own, and GetEnumerator should hand out a new one on each call. A shorter route would be to return a new DeleteFacesArray over the same m_pOperation. That also isolates the passes, but it keeps the confusion of a collection posing as an enumerator, and it does nothing for typing, because Current there is declared as object.

Typing is the second half of the need. The class offers only the non-generic IEnumerable, although its elements are meant to be ModelFace, as the documentation example shows. A LINQ filter over it therefore has to begin with a cast. Having the new enumerator implement IEnumerator of ModelFace lets the collection implement the generic IEnumerable at almost no extra cost, since one class serves both interfaces. I considered IReadOnlyList as well, but that interface needs a newer framework than the plain generic one, and I have no need to raise that question here.

The public GetEnumerator keeps its declared return type of IEnumerator, and the typed version is implemented explicitly. Changing the public return type would look nicer, because foreach with var would then infer ModelFace. However, it would alter the signature that already compiled add-ins bind to, and a library of this sort probably has some. The price is that var in a foreach directly over the collection still gives object, while an explicit ModelFace loop variable works as before and queries through the generic interface are typed.

The collection's own Current, MoveNext and Reset have to stay, along with the IEnumerator interface, because someone may drive them by hand. Their behaviour does not change when they are called directly. What does change is their link with GetEnumerator: it no longer rewinds the collection, and a running foreach no longer moves the collection's Current. Code that starts a foreach and reads Current from the collection inside the body would notice, as would code that casts the result of GetEnumerator back to DeleteFacesArray. Both rely on the very sharing that has to go.

The edges follow from delegating to the collection. The enumerator reads Count on every step, as the present MoveNext does, so it does not freeze the number of faces at the start. An empty collection goes from -1 to 0, finds 0 not below 0 and yields nothing. After the end the index stops at Count instead of growing with each further call, and the result remains false. Current goes through the same indexer that the collection's Current uses, so I expect the same answer, probably null, before the first step or after the last; the indexer's bounds handling is worth checking for that. Dispose has nothing to release.

Documentation has to move with the behaviour. The comment on MoveNext says it serves the foreach loop and carries the foreach example, and that stops being true once foreach uses another object. The example belongs on GetEnumerator, while MoveNext and Reset should say that they concern the collection's own position. The Faces summary is the first thing a caller reads, so it should mention typed enumeration and independent passes.

A test should take an operation with three deleted faces, store Faces once and check that nested loops give nine pairs and that an inner break still lets the outer loop finish after three. It should also step the collection by hand to its second face, run a complete foreach over it, and confirm that the next manual MoveNext reaches the third. A last check can assign the collection to an IEnumerable of ModelFace and compare its items with those from the untyped loop by position, since separate reads may well produce separate wrapper objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Model.Model3D
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Коллекция поверхностей, удаленных в текущей операции удаления граней.
+		/// Перечислима как типизированная последовательность ModelFace, проходы по ней независимы друг от друга.
 		/// <seealso cref="FaceDelete.DeleteFacesArray"/>
 		/// <seealso cref="ModelObject"/>
 		/// </summary>
@@ -42,19 +44,13 @@
 		/// Удаляемые поверхности.
 		/// <seealso cref="ModelObject"/>
 		/// </summary>
-		public partial class DeleteFacesArray : IEnumerator, IEnumerable
+		public partial class DeleteFacesArray : IEnumerator, IEnumerable, IEnumerable<SelroLia.Model.Model3D.Geometry.ModelFace>
 		{
 			internal DeleteFacesArray(FaceDelete @object) { m_pOperation = @object; m_nElement = -1; }
-			public virtual IEnumerator GetEnumerator() { Reset(); return this; }
 
 			/// <summary>
-			/// Возвращает удаляемый в текущей операции объект.
-			/// <seealso cref="ModelObject"/>
-			/// </summary>
-			public virtual object Current { get { return this[m_nElement]; } }
-
-			/// <summary>
-			/// Переход к следующему объекту из коллекции в цикле foreach. Проверка на выход за пределы массива удаляемых поверхностей.
+			/// Начинает новый проход по удаляемым поверхностям. Каждый проход хранит свою позицию
+			/// и не влияет ни на другие проходы, ни на собственную позицию коллекции.
 			/// <example>
 			/// <code>
 			/// foreach (ModelFace face in ((FaceDelete)operation).Faces)
@@ -65,12 +61,26 @@
 			/// </code>
 			/// </example>
 			/// </summary>
+			public virtual IEnumerator GetEnumerator() { return new FacesEnumerator(this); }
+
+			IEnumerator<SelroLia.Model.Model3D.Geometry.ModelFace> IEnumerable<SelroLia.Model.Model3D.Geometry.ModelFace>.GetEnumerator() { return new FacesEnumerator(this); }
+
+			/// <summary>
+			/// Возвращает удаляемый в текущей операции объект.
+			/// <seealso cref="ModelObject"/>
+			/// </summary>
+			public virtual object Current { get { return this[m_nElement]; } }
+
+			/// <summary>
+			/// Переход собственной позиции коллекции к следующему объекту. Проверка на выход за пределы массива удаляемых поверхностей.
+			/// Цикл foreach эту позицию не использует.
+			/// </summary>
 			/// <returns>true - для перехода к следующему объекту, false - в случае, если обработаны все объекты.</returns>
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext() { bool _; ++m_nElement; if ((m_nElement >= 0) && (m_nElement < this.Count)) _ = true; else _ = false; return _; }
 
 			/// <summary>
-			/// Обнуляет счетчик проходов.
+			/// Возвращает собственную позицию коллекции к началу. Проходы, начатые через GetEnumerator, не затрагивает.
 			/// </summary>
 			public virtual void Reset() { m_nElement = -1; }
 
@@ -80,6 +90,32 @@
 
 			private FaceDelete m_pOperation;
 			private int m_nElement;
+
+			/// <summary>
+			/// Отдельный проход по удаляемым поверхностям со своей позицией.
+			/// </summary>
+			private sealed class FacesEnumerator : IEnumerator<SelroLia.Model.Model3D.Geometry.ModelFace>
+			{
+				internal FacesEnumerator(DeleteFacesArray faces) { m_pFaces = faces; m_nElement = -1; }
+
+				public SelroLia.Model.Model3D.Geometry.ModelFace Current { get { return m_pFaces[m_nElement]; } }
+				object IEnumerator.Current { get { return Current; } }
+
+				public bool MoveNext()
+				{
+					int count = m_pFaces.Count;
+					// После конца коллекции позиция дальше не растет
+					if (m_nElement < count)
+						++m_nElement;
+					return m_nElement < count;
+				}
+
+				public void Reset() { m_nElement = -1; }
+				public void Dispose() { }
+
+				private readonly DeleteFacesArray m_pFaces;
+				private int m_nElement;
+			}
 
 			public unsafe int Count { get { int _ = OperationGet->get_faces_count(); GC.KeepAlive(this); return _; } }
 
